Page header items can't be reached by searching the ribbon. Both ways of collecting searchable commands skip them, and one skips menu items too, so a caller who wants full coverage has to join separate lists by hand before looking up a command by name. Callers should be able to say which parts of the ribbon a collection covers: menu items, tab groups, page header items, or any mix. They should also be able to look up a ribbon item by name over those parts directly. Calls that don't choose must return exactly what they return today.

The ribbon offers two ways to flatten itself into a list of searchable commands, and each has its coverage fixed in its body. GetAllItems puts MenuItems in front and then walks categories, tabs and groups. GetSearchableUICommands walks the same three levels and, as its own comment says, leaves out menu items, quick access items and page header items. Neither takes an argument, so a caller gets one fixed selection or the other.

The result is that PageHeaderItems appears in no collected list at all. The name lookup, GetRibbonItemModel, works on a list its caller passes in, so it inherits the gap: a command that sits only in the page header is found only if someone has put that collection into the list by hand. I know that the code building the Dips ribbon already calls GetSearchableUICommands and separately casts MenuItems into a second list, which is the sort of assembly the ribbon could do itself.

A small example makes it concrete. Say the menu holds Open, a single group holds Save and a popup dropdown Export whose only command is Pdf, and the page header holds Help. Today GetSearchableUICommands returns Save, Export, Pdf. Looking up the command name of Open or Help in that list gives null, although both items are on the ribbon.

The simplest fix would be to make both collectors return everything, but that changes what existing callers receive. A search box fed from the group commands would suddenly show file menu entries, and code that appends the menu items itself would get them twice. The coverage therefore has to be something a caller asks for, with today's selection as the default for each method.

For the way of asking, I prefer a flags enum to a row of booleans. There are three parts, any mix makes sense, and a call such as GetSearchableUICommands(true, false, true) tells a reader nothing. RibbonParts with MenuItems, Groups and PageHeaderItems, plus All for the union, reads plainly at the call site. The two collectors have different defaults today, and an enum states each one in the signature: Groups for GetSearchableUICommands, and MenuItems together with Groups for GetAllItems.

Quick access items stay outside the enum. They are of type QuickAccessItemModel, not RibbonItemModel, and whether that type can stand in a list of ISearchableUICommand still has to be checked. They probably repeat commands that the groups already carry, so the loss is small. The summary on the enum says they are not covered, so nobody reads All as including them.

Both collectors need the same selection, so I want it in one place. A private iterator, getCommandLists, yields the command list of each chosen part: the menu items, then the Commands of every group in category and tab order, then the page header items. That order keeps GetAllItems as it is, with the menu first, and puts the newly reachable part last. Each collector then keeps only what is its own, namely how it descends from a command to the commands beneath it.

GetSearchableUICommands becomes a loop over those lists that adds each list and then runs recursiveAddPopupItems on it. For the groups this is the same pair of calls in the same order as now. Menu and page header items go through the identical step, so a popup dropdown in the page header contributes its commands just as one in a group does. In the example, the call without an argument still gives Save, Export, Pdf, while RibbonParts.All gives Open, Save, Export, Pdf, Help.

GetAllItems has a quirk I have to respect: it adds the menu items but never follows their searchableChildren, while it does follow those of every group command. Treating the menu like the other parts would lengthen the default result for any menu item with children. So the menu items are still added on their own, and the shared iterator is asked for the remaining parts with MenuItems masked out. Page header commands are followed through searchableChildren as group commands are. The summary states the difference, since the signature alone does not reveal it.

The lookup gets an overload that takes a name and the parts to search. It collects with GetSearchableUICommands and hands the list to the existing GetRibbonItemModel, so the matching rules stay in one place, including the documented one that the search stops at the first name match. In the example, asking for the command name of Help with RibbonParts.All now returns the Help item, while asking with RibbonParts.Groups returns null. I give this parameter no default, because a lookup has no present coverage to preserve and the caller should state what is meant.

Searching several parts at once raises the question of which item wins when a name occurs more than once, which is quite possible if a command such as Save sits both in the menu and in a group. The order of the collected list decides it: menu items come before groups, and groups before the page header. The overload's summary says so. A caller who wants the group's item passes RibbonParts.Groups, which is another reason to let the parts be named.

On compatibility, optional parameters keep every plain call such as GetSearchableUICommands() compiling with the same result. Two things do shift. Assemblies built against the parameterless methods have to be rebuilt, which should be routine if the solution is built as a whole. Code that converts either collector to a parameterless delegate would no longer compile. That seems unlikely for methods that return a list, but it is worth a search before merging. The new lookup overload differs from the existing one in its second parameter's type, so passing a list still picks the present method.

A value of zero selects nothing: the iterator yields no list, both collectors return an empty list, and the lookup gives null. That follows naturally from the flag checks and needs no special case. An empty menu or page header likewise adds nothing. The iterator is lazy, but both collectors run it to the end before they return, so what the caller gets is still a finished list that does not change when the ribbon does.

Tests should pin the defaults first, using a ribbon like the one in the example: both collectors called without arguments return the same items in the same order as today, with a menu item that has children showing that GetAllItems does not add them. Then each part alone, All, and a popup dropdown in the page header should be checked for content and order. For the lookup, one case finds a page header item by name, one shows null when that part is not asked for, and one places the same name in the menu and in a group to fix which of them is returned.

@@ -2,7 +2,8 @@
  * Holds the ribbon's categories, menu items, quick access items and page header items as
  * observable collections, and walks the category, tab, group and command tree built from them. Two
  * collectors flatten that tree into lists of searchable commands, each descending by a different
- * route, and a name lookup searches such a list depth first. UpdateContextual refreshes tab and
+ * route and covering the parts of the ribbon it is asked for, and a name lookup searches such a
+ * list, or the parts themselves, depth first. UpdateContextual refreshes tab and
  * group visibility for a given object and then selects the first tab. UpdateIcons re-adds every
  * group's commands.
  */
@@ -12,6 +13,19 @@
 
 namespace LORRAVIA.CommonCode.Ribbons
 {
+    /// <summary>
+    /// The parts of the ribbon that a collector or name lookup covers. Quick access items are not
+    /// among them, not even with All.
+    /// </summary>
+    [Flags]
+    public enum RibbonParts
+    {
+        MenuItems = 1,
+        Groups = 2,
+        PageHeaderItems = 4,
+        All = MenuItems | Groups | PageHeaderItems
+    }
+
     public class RibbonViewModel : ObservableObject
     {
         public virtual ObservableCollection<CategoryModel> Categories { get; } = new ObservableCollection<CategoryModel>();
@@ -47,27 +61,25 @@
         }
 
         /// <summary>
-        /// Unlike GetSearchableUICommands, this starts with MenuItems and follows
-        /// searchableChildren of every group command rather than only popup dropdowns.
-        /// </summary>
-        public IList<ISearchableUICommand> GetAllItems()
+        /// Unlike GetSearchableUICommands, this covers MenuItems by default and follows
+        /// searchableChildren of every group and page header command rather than only popup
+        /// dropdowns. Menu items come first and are added without their children.
+        /// </summary>
+        public IList<ISearchableUICommand> GetAllItems(RibbonParts parts = RibbonParts.MenuItems | RibbonParts.Groups)
         {
             List<ISearchableUICommand> returnList = new List<ISearchableUICommand>();
 
-            returnList.AddRange(MenuItems);
-
-            foreach (CategoryModel category in Categories)
-            {
-                foreach (RibbonTabModel tab in category.Tabs)
-                {
-                    foreach (RibbonTabGroupModel group in tab.Groups)
-                    {
-                        returnList.AddRange(group.Commands);
-                        foreach (RibbonItemModel command in group.Commands)
-                        {
-                            recursivelyGetSearchableItems(returnList, command.searchableChildren);
-                        }
-                    }
+            if (parts.HasFlag(RibbonParts.MenuItems))
+            {
+                returnList.AddRange(MenuItems);
+            }
+
+            foreach (IList<RibbonItemModel> commands in getCommandLists(parts & ~RibbonParts.MenuItems))
+            {
+                returnList.AddRange(commands);
+                foreach (RibbonItemModel command in commands)
+                {
+                    recursivelyGetSearchableItems(returnList, command.searchableChildren);
                 }
             }
 
@@ -125,6 +137,31 @@
         }
 
         /// <summary>
+        /// Yields the top level command list of each requested part: the menu items, then every
+        /// group in category and tab order, then the page header items.
+        /// </summary>
+        private IEnumerable<IList<RibbonItemModel>> getCommandLists(RibbonParts parts)
+        {
+            if (parts.HasFlag(RibbonParts.MenuItems))
+            {
+                yield return MenuItems;
+            }
+
+            if (parts.HasFlag(RibbonParts.Groups))
+            {
+                foreach (RibbonTabGroupModel group in Categories.SelectMany(c => c.Tabs).SelectMany(t => t.Groups))
+                {
+                    yield return group.Commands;
+                }
+            }
+
+            if (parts.HasFlag(RibbonParts.PageHeaderItems))
+            {
+                yield return PageHeaderItems;
+            }
+        }
+
+        /// <summary>
         /// Only popup items that are RibbonDropdownItemModel instances are expanded; their commands
         /// are added and then searched again, so a dropdown inside a dropdown contributes its
         /// commands too.
@@ -147,23 +184,18 @@
         /// <summary>
         /// Get back a list of the searchable UICommands that we expose
         /// </summary>
-        public IList<ISearchableUICommand> GetSearchableUICommands()
-        {
-            // Menu items, quick access items and page header items are left out; only group
-            // commands and the contents of their popup dropdowns are collected.
+        public IList<ISearchableUICommand> GetSearchableUICommands(RibbonParts parts = RibbonParts.Groups)
+        {
+            // Only the commands of the requested parts and the contents of their popup dropdowns
+            // are collected; menu items and page header items are left out unless asked for, and
+            // quick access items always are.
             List<ISearchableUICommand> returnList = new List<ISearchableUICommand>();
 
-            foreach (CategoryModel category in Categories)
-            {
-                foreach (RibbonTabModel tab in category.Tabs)
-                {
-                    foreach (RibbonTabGroupModel group in tab.Groups)
-                    {
-                        returnList.AddRange(group.Commands);
-
-                        recursiveAddPopupItems(returnList, group.Commands);
-                    }
-                }
+            foreach (IList<RibbonItemModel> commands in getCommandLists(parts))
+            {
+                returnList.AddRange(commands);
+
+                recursiveAddPopupItems(returnList, commands);
             }
             return returnList;
         }
@@ -196,6 +228,15 @@
         }
 
         /// <summary>
+        /// Searches the requested parts of this ribbon, menu items before groups and groups before
+        /// page header items, so a name found in several parts gives the item of the earliest one.
+        /// </summary>
+        public RibbonItemModel? GetRibbonItemModel(string uicommandID, RibbonParts parts)
+        {
+            return GetRibbonItemModel(uicommandID, GetSearchableUICommands(parts));
+        }
+
+        /// <summary>
         /// Because the search stops at the first name match, null comes back when that match is not
         /// a RibbonItemModel, even if a later command of that type has the same name.
         /// </summary>
